The rule that turns clients with the same CnpjInicio into one ClienteFilial entry is written out three times in ClienteAgrupado: once for sales in a date range, once for sales handed in by the caller, and once for client records. The two sales versions repeat the whole query, and all three separately decide the entry's name, client list and count. A correction to one can easily miss the others, and the screens would then disagree about the same group. The rule should be stated once and apply everywhere, with signatures, results and ordering unchanged for callers.

The two sales methods do the same work. Each joins clients to sales on ClienteID, groups the rows by CnpjInicio, collects the distinct pairs of ID and Nome, and builds a ClienteFilial from those pairs, the first row's client name, the group key and the number of pairs. Apart from formatting and local names, only two things differ: where the clients and sales come from, and the Emissao condition that the dated version applies between the join and the grouping.

The client method repeats the last part of that in another shape. It takes the first client of each group, projects every client to ID and Nome, and passes the same four arguments to the same constructor. So the question of what a group looks like as an entry has three answers in the code. They agree today only because each has been written to agree.

I see two layers of repetition and want one home for each. The outer layer is joining and grouping sales, which only the two sales methods share. The inner layer is building a ClienteFilial from the clients of one group, which all three share. A private method for each gives the dated method, the method taking ready-made sales and the client method nothing to decide beyond their sources.

The obvious shortcut is to let the dated method filter its sales and call the other public overload. That is wrong, because that overload always takes clients from TodosClientes, while the dated one switches to ClientesForaPeriodo when todasAsVendas is false. The pairing of client and sales lists would be lost. The shared query therefore has to receive both sequences as arguments, and the overload with ready-made sales passes TodosClientes explicitly.

The date condition stays with the method that has the dates. I apply it to the sales before they reach the join instead of to the joined rows afterwards. The condition looks only at venda.Emissao, so it keeps exactly the same rows either way, and both comparisons stay inclusive. The relative order of the surviving sales is untouched. A client whose only sales lie outside the period finds no match in the join, so it contributes neither a row nor a name, just as it drops out after the join today.

Take clients 1 and 2 with a common prefix, where client 1 has three sales in range and client 2 has one. The present query produces four joined rows, one group, two distinct pairs, and an entry with a count of 2 and four sales, named after client 1 if it comes first in the client list. Under the new code the filter passes the same four sales, the join yields the same four rows, and the entry builder receives the four client references, reduces them to two pairs and again reports 2. Calling GetClientesPorEntidade over those two clients gives one entry with a count of 2 and both records, before and after.

The boundary deserves its own example. With dataInicial at 1 March and dataFinal at 31 March, sales issued on 1 March and 31 March are kept and one on 1 April is not. That is true of the where clause now and of the predicate that replaces it. If the 1 April sale is the only one for client 2, the entry has a count of 1 under both versions.

The builder has to remove repeated pairs, because in the sales case a client arrives once per sale. The client method does not do so at present, and its comment explains that each client appears once in the source list. On that premise Distinct changes nothing there: the same pairs come out in the same order and the count equals the number of records. It would matter only if a client list repeated an ID and Nome, where the count would become the number of distinct clients. I accept that, since it is the meaning the sales entries already have, but the comment on that count must be reworded.

I take the prefix from the first client of the group instead of passing the group key alongside. Every client in a group has an equal CnpjInicio, so the value is the same, and the builder then needs a single argument and cannot be given a key that belongs to another group. A group always has at least one element, so First is safe. Clients lacking a prefix still gather under one key as they do now; whether they should is a separate question, and I leave it alone.

Callers should notice nothing. The public signatures stay, including the overloads elsewhere in the class that forward to the dated method with false for todasAsVendas. The dictionaries keep Entidade keys through the same cast, entries are inserted in the same group order, and the sales values remain projections over a grouping that has already been built. Neither new method needs instance state, so both can be static, which makes it plain that the choice of lists happens in the public methods.

Tests should pin the agreement between the paths. I would call the dated method with todasAsVendas true and a range covering every sale, then the overload with TodasVendas, and compare the group names, counts and sales. A second case should put sales on both bounds and one just past the end. A third should check that a client with several sales counts once. The header comment also needs a sentence on the shared entry rule, so that the next person who adjusts a name or a count knows there is one place to do it.

@@ -2,7 +2,8 @@
  * Groups clients by their CnpjInicio prefix into ClienteFilial entries, reading from the shared
  * _virtualDatabase. Each entry maps either to that group's sales or to its client records. The
  * sales variants first join clients to sales on ClienteID, so a group appears only when one of its
- * clients has a matching sale. The client variants group the chosen client list directly.
+ * clients has a matching sale. The client variants group the chosen client list directly. Every
+ * variant builds its entries through CriarClienteFilial, so name and count follow one rule.
  */
 using ValraRen.VirtualDatabase.DataModel;
 
@@ -18,36 +19,9 @@
         IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
         IEnumerable<Venda> vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
 
-        // Both date bounds are inclusive. For example, clients 1 and 2 share a prefix, client 1
-        // has three sales in range and client 2 has one: the group holds four rows and becomes one
-        // entry with two clients and four sales.
-        return (from cliente in clientes
-                join venda in vendas on cliente.ID equals venda.ClienteID
-                where venda.Emissao >= dataInicial && venda.Emissao <= dataFinal
-                select new
-                {
-                    CnpjInicio = cliente.CnpjInicio!,
-                    Cliente = cliente,
-                    Venda = venda
-                }into x
-                group x by x.CnpjInicio
-                into g
-                let clientesIDs = g.Select(cliente => (cliente.Cliente.ID, cliente.Cliente!.Nome)).Distinct().ToArray()
-                select new
-                {
-                    g,
-                    clientesIDs
-                }
-                into v
-                select new
-                {
-                    // The display name is the name of the client on the group's first joined row.
-                    // The count is the number of distinct (ID, Nome) pairs, not the number of
-                    // sales.
-                    ClienteAgrupado = new ClienteFilial(v.clientesIDs, v.g.First().Cliente.Nome, v.g.Key, v.clientesIDs.Length),
-                    vendas = v.g.Select(x => x.Venda)
-                })
-            .ToDictionary(x => x.ClienteAgrupado as Entidade, x => x.vendas);
+        // Both date bounds are inclusive.
+        return AgruparVendasPorCnpjInicio(clientes,
+            vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal));
     }
 
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(
@@ -56,7 +30,16 @@
     {
         // The sales are used exactly as passed in, with no date filter. Clients always come from
         // the full client list.
-        return (from cliente in _virtualDatabase.TodosClientes
+        return AgruparVendasPorCnpjInicio(_virtualDatabase.TodosClientes, vendas);
+    }
+
+    private static Dictionary<Entidade, IEnumerable<Venda>> AgruparVendasPorCnpjInicio(
+        IEnumerable<VirtualDatabase.DataModel.Cliente> clientes,
+        IEnumerable<Venda> vendas)
+    {
+        // For example, clients 1 and 2 share a prefix, client 1 has three sales and client 2 has
+        // one: the group holds four rows and becomes one entry with two clients and four sales.
+        return (from cliente in clientes
             join venda in vendas on cliente.ID equals venda.ClienteID
             select new
             {
@@ -66,17 +49,10 @@
             } into x
             group x by x.CnpjInicio
             into g
-            let clientes = g.Select(cliente => (cliente.Cliente.ID, cliente.Cliente!.Nome)).Distinct().ToArray()
             select new
             {
-                g,
-                clientes
-            }
-            into v
-            select new
-            {
-                ClienteAgrupado = new ClienteFilial(v.clientes, v.g.First().Cliente.Nome, v.g.Key, v.clientes.Length),
-                vendas = v.g.Select(x => x.Venda)
+                ClienteAgrupado = CriarClienteFilial(g.Select(x => x.Cliente)),
+                vendas = g.Select(x => x.Venda)
             })
             .ToDictionary(x => x.ClienteAgrupado as Entidade, x => x.vendas);
 
@@ -94,17 +70,27 @@
             : _virtualDatabase.Clientes;
         return
             (from g in clientes.GroupBy(cliente => cliente.CnpjInicio)
-                let primeiroCliente = g.First()
-                let clientesFilhos = g.Select(clienteFilho => (clienteFilho.ID, clienteFilho.Nome)).ToArray()
                 select new
                 {
-                    // Here the count is the number of client records in the group. No Distinct is
-                    // applied, because each client appears once in the source list.
-                    ClienteFilial = new ClienteFilial(clientesFilhos, primeiroCliente.Nome, g.Key, clientesFilhos.Count()),
+                    // Each client appears once in the source list, so here the count is also the
+                    // number of client records in the group.
+                    ClienteFilial = CriarClienteFilial(g),
                     Clientes = g.Select(x => x)
                 })
             .ToDictionary(x => x.ClienteFilial as Entidade, x => x.Clientes);
     }
 
     public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal) => GetClientesPorEntidade(dataInicial, dataFinal, false);
+
+    /// <summary>
+    /// Builds the entry for one group of clients sharing a CnpjInicio. A client may be repeated,
+    /// once per sale. The display name is that of the first client, and the count is the number
+    /// of distinct (ID, Nome) pairs.
+    /// </summary>
+    private static ClienteFilial CriarClienteFilial(IEnumerable<VirtualDatabase.DataModel.Cliente> clientesDoGrupo)
+    {
+        var primeiroCliente = clientesDoGrupo.First();
+        var clientesFilhos = clientesDoGrupo.Select(cliente => (cliente.ID, cliente.Nome)).Distinct().ToArray();
+        return new ClienteFilial(clientesFilhos, primeiroCliente.Nome, primeiroCliente.CnpjInicio!, clientesFilhos.Length);
+    }
 }
